Comma-separated lists with stray commas are mishandled. With a list such as "12,,13" or "12,13,", GetSmsStatus fails with a FormatException before it asks for any status. Both SendMessage variants keep the blank entries among the recipients. Users easily type a trailing comma, so blank entries should be ignored everywhere a list is accepted, with the real entries kept in their order. When the array-based SendMessage or GetSmsStatus is left with no entry at all, including for null, it should refuse with a HiException carrying a Persian message. The URL-based SendMessage should still leave an empty recipient list to the panel.

Three methods take a comma-separated string, and none of them copes with a blank entry. GetSmsStatus splits Ids on commas and runs int.Parse on every trimmed piece. The array-based SendMessage splits mobile and trims each piece, but it keeps pieces that are empty after trimming. The URL-based SendMessage does not look at the list at all and formats mobile straight into the receiver parameter.

The cause is the same in the two methods that split: Split(',') returns an empty string for every gap between commas and for a comma at the end, and Trim only shortens a piece, it never drops one. The code therefore counts separators where it should count entries. In GetSmsStatus the array messageId is even sized from that raw count, so skipping blanks inside the loop alone would leave zeros in it, and a zero would look like a message id.

For GetSmsStatus, take Ids as "12,,13". Today ids becomes "12", "" and "13", the loop parses 12, and then int.Parse on the empty string throws FormatException, so a good request for two messages is lost. With blanks filtered out first, ids holds "12" and "13", messageId has length 2 and contains 12 and 13. A trailing comma, as in "12,13,", fails in the same way today on its last piece and gives the same two ids afterwards.

For sending, take mobile as "09120000001, ,09120000002,". The array-based method now builds four elements, the second and fourth being empty strings, and those are evidently meant as recipients. What the panel does with an empty recipient is its own affair: it probably rejects that entry or the whole group. After the change the array has exactly the two numbers. In the URL variant the same input currently gives receiver the text as typed, including the spaces and the final comma, while the new value is "09120000001,09120000002".

StringSplitOptions.RemoveEmptyEntries looks like the shortest fix, but it works before trimming. It would drop the gap in "12,,13" and still keep the single space in "12, ,13", which then becomes empty after Trim and fails in int.Parse as before. The test for emptiness has to come after trimming, so I write a small loop that trims each piece and adds it to a list only if something remains.

That loop is needed in three methods that sit in two nested classes, so I put it in the outer ToobaBll as a private static method, SplitList. Nested classes can call a private static member of the enclosing class by its simple name, so nothing new becomes public. Three separate loops would be likely to drift apart, which is more or less what has happened already, since one method trims and another does nothing. It needs List<string>, hence the import of System.Collections.Generic.

Filtering creates a case that has to be decided: nothing may be left. For GetSmsStatus, an empty Ids throws FormatException today, and simply returning an empty array would turn that into a status request for no messages. For the array-based SendMessage it would mean a group send to nobody. Neither request is useful, so RequireEntries throws a HiException with a Persian message before the WebService object is created. A caller notices this: an empty mobile used to get past this step as one blank recipient, and now it is refused. Callers of this layer probably handle HiException already, but that still has to be checked for the places that send.

I leave the URL variant without that refusal. Its receiver parameter is simply empty when no number remains, which is also what an empty or null mobile produces now, because string.Format writes null as nothing. The panel goes on judging that case. This is also why SplitList treats a null list as having no entries: otherwise a null mobile would start to throw there. As a side effect, null in the other two methods changes from a NullReferenceException on Split to the same HiException as an empty list.

RequireEntries is a separate method partly because of names. The array-based SendMessage and GetSmsStatus probably each hold their service result in a local called res, and C# does not let the inherited res be used by its simple name in a method whose own body declares such a local. In a method of its own, the inherited res can be filled with FarsiMessage and IsSuccess and thrown without any confusion.

I do not widen this into general validation. An id that is really not a number, as in "12,abc", still makes int.Parse throw FormatException, and an id too large for int still overflows. Those are wrong values and not stray separators, and hiding them would conceal a caller's mistake. Repeated entries stay as well, because sending twice or asking twice may be intended, and only the comma separates entries, as today.

One consequence concerns position. If a caller splits its own mobile string and pairs the pieces with results by index, dropping a blank shifts the later pairs. For GetSmsStatus this cannot break anything that works, because a list with a gap never got through. For sending it is possible, though only when the input contained a gap, and it has to be checked in any caller that stores per-recipient ids.

The tests should pin SplitList through the methods that use it. Ids of "12,,13", "12, ,13" and "12,13," should all ask for 12 and 13, while " , " and null should throw HiException with IsSuccess false and no remote call. A mobile list with a gap should produce only the real numbers in their original order, and a clean list such as "09120000001,09120000002" should reach both variants exactly as it does now. For the URL variant, a single plain number should give the same query string as before, and an empty mobile should still lead to a request with an empty receiver.

@@ -13,6 +13,7 @@
 using ALSARIA.Utility;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -26,6 +27,29 @@
     public class ToobaBll
     {
         /// <summary>
+        /// Splits a comma-separated list into its trimmed entries. Blank entries, such as the gap
+        /// in "12,,13" or the end of "12,13,", are left out; order and repeats are kept. A null
+        /// list has no entries.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string part in (list ?? "").Split(','))
+            {
+                // Trimming comes first, so an entry of spaces only counts as blank too.
+                string entry = part.Trim();
+
+                if (entry != "")
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// وب سرویس طوبا
         /// </summary>
         public class Url : BLL
@@ -83,9 +107,13 @@
             public async Task<OperationResult> SendMessage(string mobile, string body)
             {
 
+                // Blank entries and the spaces around numbers are dropped. If no number is left,
+                // receiver is sent empty and the panel judges it.
+                string receiver = string.Join(",", SplitList(mobile));
+
                 // Here _config.Url is the send endpoint itself. Only the body is escaped, and a
                 // null body is sent as empty. The "?&" leaves an empty pair before sub_system.
-                var url = string.Format("{0}?&sub_system={1}&receiver={2}&username={3}&password={4}&body={5}", _config.Url, _config.LineSender, mobile, _config.UserName, _config.Password, Uri.EscapeDataString(body ?? ""));
+                var url = string.Format("{0}?&sub_system={1}&receiver={2}&username={3}&password={4}&body={5}", _config.Url, _config.LineSender, receiver, _config.UserName, _config.Password, Uri.EscapeDataString(body ?? ""));
 
                 using HttpClient client = new HttpClient();
                 OperationResult res = new OperationResult();
@@ -212,12 +240,10 @@
             /// <returns></returns>
             public OperationResult SendMessage(string mobile, string body)
             {
-                // Numbers are split on commas and trimmed, as in NiazPardazBll.
-                string[] sendMobile = mobile.Split(',');
-                for (int i = 0; i <= sendMobile.Length - 1; i++)
-                {
-                    sendMobile[i] = sendMobile[i].ToString().Trim();
-                }
+                // Numbers are split on commas and trimmed, and blank entries are dropped. A list
+                // without any number is refused before the panel is called.
+                string[] sendMobile = SplitList(mobile);
+                RequireEntries(sendMobile, "شماره دریافت کننده ندارید");
 
                 WebService service = new WebService(CurrentUser, _config.Url);
 
@@ -232,16 +258,17 @@
 
             public OperationResult GetSmsStatus(string Ids)
             {
-                // The ids must be comma-separated integers. An empty or non-numeric entry, such as
-                // the gap in "12,,13", makes int.Parse throw FormatException before any call is
-                // made.
-                string[] ids = Ids.Split(',');
+                // The ids must be comma-separated integers. Blank entries, such as the gap in
+                // "12,,13", are skipped, and a list without any id is refused. A non-numeric entry
+                // still makes int.Parse throw FormatException before any call is made.
+                string[] ids = SplitList(Ids);
+                RequireEntries(ids, "شناسه پیام وارد نشده است");
 
                 int[] messageId = new int[ids.Length];
 
                 for (int i = 0; i <= ids.Length - 1; i++)
                 {
-                    messageId[i] = int.Parse(ids[i].ToString().Trim());
+                    messageId[i] = int.Parse(ids[i]);
                 }
 
                 WebService service = new WebService(CurrentUser, _config.Url);
@@ -251,6 +278,22 @@
                 return res;
             }
 
+            /// <summary>
+            /// Throws HiException with the given Persian message on the inherited res if the list
+            /// has no entries; otherwise returns normally.
+            /// </summary>
+            private void RequireEntries(string[] entries, string farsiMessage)
+            {
+                if (entries.Length > 0)
+                {
+                    return;
+                }
+
+                res.FarsiMessage = farsiMessage;
+                res.IsSuccess = false;
+                throw new HiException(res);
+            }
+
             public OperationResult GetSmsReceived()
             {
                 // Fetches incoming messages using only the credentials; the result is returned
